The spin-progress component states the same steps in several places. The check for active progress is written out twice, and so is the unawaited request that makes the facade apply the current bet state. The handler named UpdateModel does not say that it refreshes spin progress data, and Run mixes awaiter bookkeeping with swallowing cancellation in one try statement. Please simplify the class so that each step is stated once under a clear name and the handlers read as short sequences. Behaviour must stay exactly as it is, including call order, the bet comparison and which exceptions escape.

The component is thin glue around _progressFacade, so its whole value lies in making clear which facade call happens at which moment. At present that is harder to see than it should be. InitializeProgress and Run both call _isSpinProgressActive.IsSatisfied() directly, and InitializeProgress and Handle both end with _progressFacade.SetCurrentBetStateAsync(). The only facade call that has its own method is UpdateSpinProgressData, and the name of that method, UpdateModel, does not mention progress at all.

The duplication is small, but it sits on the two decisions a maintainer is most likely to touch: when progress counts as active, and how the bet state is re-read. If either of them changes, two places have to change together, and nothing in the code points from one to the other. I want each decision to have one home with a name, so that the handlers say what happens and the private members say how.

For the activity check I choose a private property, IsProgressActive, placed beside the state it depends on. It evaluates the condition on every read and stores nothing. That matters because Run asks the question each time it is called, and an answer remembered from the first InitGame entry could be out of date by then. I do not know whether the condition can change during a session, so a stored flag would be a behaviour change that I cannot justify in a refactor.

InitializeProgress uses the answer twice, once for SetEnabled and once to decide whether to load anything. It therefore keeps its local variable enabled and reads the property a single time, just as it evaluates the condition a single time today. Reading the property twice would allow the facade to be told one thing while the method acts on another, and it would also add a call to the condition. The comment on the property states this rule for the next reader.

The rest of InitializeProgress becomes one positive branch in place of an early return followed by the loading calls. The handler still detaches itself from _initGame.Entered before anything else, and SetEnabled still runs whether or not progress is active. Inside the branch the progress data is refreshed first and the bet state second, so the existing comment about that order remains true and moves in with the calls.

As an example, suppose the condition is not satisfied when InitGame is entered. Under the present lines enabled is false, the facade receives SetEnabled(false), and the method returns. Under the new lines the facade receives the same SetEnabled(false) and the branch is skipped. If the condition is satisfied, both versions call SetEnabled(true), then UpdateSpinProgressData, then SetCurrentBetStateAsync, in that order.

The bet state call moves into RefreshBetState. Its Async suffix suggests that there is something to await, yet both current call sites simply start it and move on. I keep that, because awaiting it would change when InitializeProgress and Handle finish and where a failure surfaces. Having one method also gives me one place to write down that the call is not awaited, which neither call site mentions now.

Handle needs the most care, because its comparison looks odd. It compares _totalFeatureValue with _featureManager.TotalFeatureValue, but then stores message.TotalBet and not the manager's value. It is tempting to tidy this by comparing with the message or by storing the manager's value. Either would alter which messages cause a refresh whenever the two numbers differ, so I only invert the condition and leave both operands and the assignment as they are.

Concrete values show that nothing moves. With a stored value of 500, a manager value of 500 and a message whose TotalBet is 1000, both versions do nothing and the stored value remains 500. With a stored value of 500, a manager value of 1000 and a TotalBet of 800, both versions store 800 and request the bet state. If the manager still reports 1000 at the next message, 800 differs from 1000 and both versions refresh again.

Handle also does not ask whether progress is active, and neither does the handler attached to _makeRequest.Exited. Now that the question has a short name, adding it there would be easy, but it would suppress facade calls that are made today. The facade receives its own enabled flag, so it probably deals with the inactive case itself. That is a separate question, and I leave both paths without a check.

Run has a different kind of awkwardness. Its single try statement carries two unrelated policies: cancellation is ignored, and the awaiter is always released. The empty catch block sits between the awaited call and the finally block, so a reader has to work out that they are independent. I move the cancellation policy into UpdateProgressStateAsync, which awaits the facade and swallows OperationCanceledException. Run is then left with the guard, AddRef, one awaited call and Release in finally.

The exception paths stay equivalent. If UpdateStateAsync throws OperationCanceledException, or a type derived from it such as TaskCanceledException, the inner method completes normally and Run releases the awaiter. If it throws InvalidOperationException, the inner task faults, the await in Run rethrows the exception, finally releases the awaiter, and the exception leaves the async void method as it does now. When progress is inactive, Run still returns before AddRef, so the awaiter is not touched.

UpdateModel becomes RefreshProgressData, which means that Subscribe and Unsubscribe both have to use the new name, since the pair only works if the same method is attached and detached. I keep it as a method of this class and do not attach the facade's method to the event directly, because that would tie the facade's signature to the event's delegate type. The method is private, so no other file can depend on its old name. The slot builder adds this component by type and the builder module registers the same type per lifetime scope, and the class name they rely on is unchanged.

Tests should pin the behaviour and not the new private members. With a substituted condition and facade, I would check the call order on the first InitGame entry for both answers of the condition, and that the condition is evaluated once there. For Handle, the equal and unequal cases above are enough, including the one where TotalBet differs from the manager's value. For Run, I would check that AddRef and Release balance after success, cancellation and another exception, and that neither is called when progress is inactive.

@@ -34,6 +34,12 @@
         /// </summary>
         private long _totalFeatureValue;
 
+        /// <summary>
+        /// Evaluates the condition on every read. A caller that needs one consistent answer keeps
+        /// it in a local variable.
+        /// </summary>
+        private bool IsProgressActive => _isSpinProgressActive.IsSatisfied();
+
         public Slot261SpinProgressComponent(Slot261ProgressFacade progressFacade,
             IEventAggregator eventAggregator,
             IGameStateMachine stm,
@@ -55,7 +61,7 @@
 
             _eventAggregator.AddListener(this);
             
-            _makeRequest.Exited += UpdateModel;
+            _makeRequest.Exited += RefreshProgressData;
             _initGame.Entered += InitializeProgress;
         }
 
@@ -67,7 +73,7 @@
 
         public override void Unsubscribe()
         {
-            _makeRequest.Exited -= UpdateModel;
+            _makeRequest.Exited -= RefreshProgressData;
             _initGame.Entered -= InitializeProgress;
 
             _eventAggregator.RemoveListener(this);
@@ -81,52 +87,61 @@
             // entry and later entries do nothing here.
             _initGame.Entered -= InitializeProgress;
 
-            var enabled = _isSpinProgressActive.IsSatisfied();
-            
+            var enabled = IsProgressActive;
+
             // The facade gets its enabled flag either way. When progress is disabled, no data or
             // bet state is loaded.
             _progressFacade.SetEnabled(enabled);
-            
-            if (!enabled)
+
+            if (enabled)
+            {
+                // Progress data is loaded before the current bet state is applied.
+                RefreshProgressData();
+                RefreshBetState();
+            }
+        }
+
+        public void Handle(BetChanged message)
+        {
+            // Nothing is refreshed while the stored value equals the manager's current
+            // TotalFeatureValue.
+            if (_totalFeatureValue != _featureManager.TotalFeatureValue)
+            {
+                _totalFeatureValue = message.TotalBet;
+                RefreshBetState();
+            }
+        }
+
+        /// <summary>
+        /// While progress is active, AddRef holds the awaiter open until the facade update
+        /// finishes, and Release in finally lets it complete even if the update throws. When
+        /// progress is inactive, the method returns without touching the awaiter.
+        /// </summary>
+        public async void Run(Awaiter<bool> awaiter)
+        {
+            if (!IsProgressActive)
             {
                 return;
             }
 
-            // Progress data is loaded before the current bet state is applied.
-            UpdateModel();
-            
-            _progressFacade.SetCurrentBetStateAsync();
-        }
+            awaiter.AddRef();
 
-        public void Handle(BetChanged message)
-        {
-            // Returns early when the stored value equals the manager's current TotalFeatureValue,
-            // so nothing is refreshed in that case.
-            if (_totalFeatureValue == _featureManager.TotalFeatureValue)
+            try
             {
-                return;
+                await UpdateProgressStateAsync();
             }
-
-            _totalFeatureValue = message.TotalBet;
-
-            _progressFacade.SetCurrentBetStateAsync();
+            finally
+            {
+                awaiter.Release();
+            }
         }
 
         /// <summary>
-        /// While progress is active, AddRef holds the awaiter open until the facade update
-        /// finishes. Release in finally lets the awaiter complete even if the update throws, and
-        /// cancellation is swallowed so the step ends quietly. When progress is inactive, the
-        /// method returns without touching the awaiter.
+        /// Cancellation is swallowed so the runner step ends quietly. Any other exception reaches
+        /// the caller.
         /// </summary>
-        public async void Run(Awaiter<bool> awaiter)
+        private async Task UpdateProgressStateAsync()
         {
-            if (!_isSpinProgressActive.IsSatisfied())
-            {
-                return;
-            }
-            
-            awaiter.AddRef();
-            
             try
             {
                 await _progressFacade.UpdateStateAsync();
@@ -134,15 +149,19 @@
             catch (OperationCanceledException)
             {
             }
-            finally
-            {
-                awaiter.Release();
-            }
         }
 
-        private void UpdateModel()
+        private void RefreshProgressData()
         {
             _progressFacade.UpdateSpinProgressData();
         }
+
+        /// <summary>
+        /// Makes the facade apply the current bet state. The call is not awaited.
+        /// </summary>
+        private void RefreshBetState()
+        {
+            _progressFacade.SetCurrentBetStateAsync();
+        }
     }
 }
